The platform keys that start with "C_" end up in ConfigManager under another name, but the rule for that name exists only in comments. Usually the prefix is dropped; the two QW log keys break the rule. Code that copies or looks up these settings has to retype each name, and a typo goes unnoticed. SDKAttName should be able to tell which keys belong in ConfigManager, give the exact name each is stored under, and offer the full set to walk through. A key that does not belong there should be refused clearly. Existing keys and their values must stay the same.

The class is a table of string keys, and its header comment describes a relationship the code never expresses. Keys whose values start with "C_" are copied into ConfigManager "mostly under the same name without the prefix". The word "mostly" is the awkward part: a reader learns that a rule exists and that it has exceptions, but has to hunt through the comments on individual keys to find them, and no code can ask the question at all.

The cost falls on whoever does the copying. I know that ClientConfigHandle passes a hand-typed literal such as "MallServerPort" to setValue next to SDKAttName.MALL_SERVER_PORT, and does the same for one setting after another. Each pair repeats the rule from memory. The compiler checks the constant but not the literal, so a misspelled name stores a value where nobody looks for it, and the mistake shows up far from its cause.

The exceptions make it worse. QW_LOG_DOMAIN has the value "C_QWLogDomain", so the plain rule gives "QWLogDomain", while the comment says the value is stored as QW_LOG_DOMAIN. QW_LOG_PORT behaves the same way. Anyone who replaces the literals with a simple strip of the first two characters therefore breaks exactly these two settings, and nothing in the code warns them.

So I want the rule to live beside the keys, because this class already owns both the prefix and the comments on the exceptions. CONFIG_PREFIX names the marker, IsConfigKey tests for it, and GetConfigName turns a platform key into its ConfigManager name. The two irregular names become constants directly next to their keys, so anyone reading either key sees at once that the stored name differs.

I considered a full dictionary from every key to its stored name. It would work, but for all the regular keys it would restate the text after the prefix, which is one more place to mistype the same word. Deriving the regular names and spelling out only the two odd ones keeps the table as small as the irregularity itself. I also considered building the key constants from the prefix plus a remainder. I prefer to leave the literals whole, because someone comparing them with the platform data probably searches for the complete string.

Deriving names is enough to handle one key, but a copier also needs to know which keys exist. CONFIG_KEYS lists the sixteen prefixed keys in the order the class declares them. I wrap the array in a ReadOnlyCollection, since a public static array could have its elements overwritten by any caller, and a shared table of keys should not be open to that. Reflection over the constants could find them without a list, but it is a fragile thing to depend on in Unity builds that strip unused members. The price of an explicit list is that a new prefixed key has to be entered there too, so the comment on the list says so.

Take two inputs. Today, code that starts from SDKAttName.MALL_SERVER_PORT holds "C_MallServerPort" and has to supply "MallServerPort" from somewhere else. With the change, GetConfigName receives "C_MallServerPort", finds the prefix, matches neither special case and returns "MallServerPort". The singular "Port" needs no treatment of its own, and the comment on that key can say as much. For SDKAttName.QW_LOG_DOMAIN the input is "C_QWLogDomain"; the switch catches it first and returns "QW_LOG_DOMAIN", which is the name the existing comment promises and the one I know the copying code uses.

Keys without the prefix need a deliberate answer. An input such as "Channel" is not a ConfigManager setting, and returning it unchanged would look like success and let a wrong value into the store. GetConfigName therefore throws an ArgumentException that contains the offending key. A caller holding a key of unknown kind can ask IsConfigKey first and get a plain false. Null also gives false there, so it reaches the same exception rather than failing inside a string call.

Two smaller boundaries matter. The prefix comparison is ordinal, because these are identifiers rather than text in a language, and a culture-aware StartsWith can behave differently from one device to another. It is also case-sensitive, so "c_MallServerPort" is not accepted. A bare "C_" has nothing after the prefix and would otherwise produce an empty name, so IsConfigKey requires the key to be longer than the prefix itself. A prefixed key the list does not know still gets a derived name, because the function answers a naming question and does not check membership.

Nothing that callers use today moves. The key constants keep their names and values, and the additions are separate members, so expressions such as data.GetData(SDKAttName.QW_LOG_PORT) compile and yield what they yield now. The class does gain a static field, but constants are baked in at compile time, so reading one does not trigger the list's construction. The two new using directives are for ArgumentException and StringComparison on one side and ReadOnlyCollection on the other.

I am leaving the copying code as it is. If it is later rewritten as a loop over CONFIG_KEYS, it still has to be checked whether it copies UPDATE_SERVER_PORTS and UPLOAD_HEAD_IMAGE now, because a loop would store them in either case. That is a choice for that code, and the list should not quietly omit keys that carry the prefix. The header comment should point to the new members so that the rule is no longer explained only in prose.

A test should pin the two irregular names exactly, plus at least one regular name such as "MallServerPort". It should check that every entry in CONFIG_KEYS passes IsConfigKey, that the sixteen resulting names are distinct and non-empty, and that null, "C_" and "Channel" are all refused by GetConfigName. A reflective comparison of the list with the constants declared in this class that carry the prefix would be worthwhile too: in a test, reflection is harmless, and it catches the one mistake the design leaves open, a new key that never reaches the list.

@@ -2,8 +2,12 @@
  * Holds the string keys used to read values out of the SDK platform data, extending
  * U3DTypeAttName. Keys whose values start with "C_" hold server addresses and client settings;
  * ClientConfigHandle copies them into ConfigManager, mostly under the same name without the
- * prefix. The other keys feed fields of the client info writer.
+ * prefix. GetConfigName gives the exact ConfigManager name of such a key, including the few
+ * that break the prefix rule, and CONFIG_KEYS lists them all. The other keys feed fields of
+ * the client info writer.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +15,11 @@
 {
     public class SDKAttName : U3DTypeAttName
     {
+        /// <summary>
+        /// Marks the keys whose values belong in ConfigManager.
+        /// </summary>
+        public const string CONFIG_PREFIX = "C_";
+
         /// <summary>
         /// 产品名
         /// </summary>
@@ -47,6 +56,31 @@
         /// 渠道支付类型的第二套支付逻辑
         /// </summary>
         public const string SECOND_SDK_PAY_FROM = "secondSdkPayFrom";
+
+        /// <summary>
+        /// Every key of this class that starts with CONFIG_PREFIX, in declaration order.
+        /// A new key with the prefix has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CONFIG_KEYS = new ReadOnlyCollection<string>(new string[]
+        {
+            GETIP_SERVER,
+            GETIP_SERVER_PORTS,
+            UPDATE_SERVER,
+            UPDATE_SERVER_PORTS,
+            GAME_SERVER,
+            GAME_SERVER_PORTS,
+            RECHARGE_SERVER,
+            RECHARGE_SERVER_HTTPS,
+            MALL_SERVER,
+            MALL_SERVER_PORT,
+            COPY_RIGHT,
+            DEFAULT_YUN_FLAG,
+            DEFAULT_YUN_GROUP_NAME,
+            UPLOAD_HEAD_IMAGE,
+            QW_LOG_DOMAIN,
+            QW_LOG_PORT
+        });
+
         /// <summary>
         /// 获取配置文件服务器
         /// </summary>
@@ -83,6 +117,7 @@
         public const string MALL_SERVER = "C_MallServer";
         /// <summary>
         /// Stored in ConfigManager as MallServerPort, singular, unlike the other "Ports" keys.
+        /// The plain prefix rule covers it, so GetConfigName has no special case for it.
         /// </summary>
         public const string MALL_SERVER_PORT = "C_MallServerPort";
 
@@ -107,10 +142,44 @@
         public const string UPLOAD_HEAD_IMAGE = "C_UploadHeadImage";
 
         /// <summary>
-        /// Stored in ConfigManager under the keys QW_LOG_DOMAIN and QW_LOG_PORT, not under a
+        /// Stored in ConfigManager under the matching CONFIG_NAME constant below, not under a
         /// prefix-stripped form of these values.
         /// </summary>
         public const string QW_LOG_DOMAIN = "C_QWLogDomain";
+        public const string QW_LOG_DOMAIN_CONFIG_NAME = "QW_LOG_DOMAIN";
         public const string QW_LOG_PORT = "C_QWLogPort";
+        public const string QW_LOG_PORT_CONFIG_NAME = "QW_LOG_PORT";
+
+        /// <summary>
+        /// True when the key is CONFIG_PREFIX followed by a name. Case matters.
+        /// </summary>
+        public static bool IsConfigKey(string key)
+        {
+            return key != null
+                && key.Length > CONFIG_PREFIX.Length
+                && key.StartsWith(CONFIG_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the name under which ConfigManager stores the value of a platform key.
+        /// Throws ArgumentException for a key that IsConfigKey refuses.
+        /// </summary>
+        public static string GetConfigName(string key)
+        {
+            if (!IsConfigKey(key))
+            {
+                throw new ArgumentException("Not a config key: " + key, "key");
+            }
+
+            switch (key)
+            {
+                case QW_LOG_DOMAIN:
+                    return QW_LOG_DOMAIN_CONFIG_NAME;
+                case QW_LOG_PORT:
+                    return QW_LOG_PORT_CONFIG_NAME;
+                default:
+                    return key.Substring(CONFIG_PREFIX.Length);
+            }
+        }
     }
 }
